The scanner gives the helper a fixed two minutes to answer each command. For large or slow media that is sometimes too short, which wrongly tags good files "scan error" and restarts the helper. For a helper that hangs it is far too long, and a whole batch stalls. The wait should be configurable through the settings like the worker count, in seconds, keeping today's two minutes when nothing is set. A value that makes no sense should be refused when scanning starts. The timeout log message should say how long it waited.

Today Read starts a task that collects bytes from the helper's standard output up to a NUL. It then polls in a loop. `timeoutTotalMsec` is hard-wired to 120000 and `sleepMsec` is 1000, so the loop sleeps in one-second steps while `cn < timeoutTotalMsec`. If `line` is still null afterwards it throws ScannerTimeOutException. Scan catches that on its own path and logs "スキャナーから応答がありません。". It tags the media "scan error", sends "close" if a file is open, sends "exit", kills the process if it has not exited within a second, and drops it. So the single constant decides both when a slow but healthy file counts as broken and how long a stuck helper holds up its worker.

The worker count already comes from the "scan.task" setting in StartScanner. An absent value means 2, and a value that is not an integer makes ToInt throw before `Interlocked.Add` touches `taskCount`. I want the timeout handled the same way. I read "scan.timeout" in StartScanner, in seconds because polling is in whole seconds anyway. An absent value falls back to 120, which is exactly today's 120000 ms. Parsing and checking happen before the count is added, so a bad value throws without leaving `taskCount` raised, which would otherwise make Start refuse forever.

I could read the setting inside Read on every call. That would query settings for every command of every media, and a bad value would surface mid-scan as a general exception that tags good files "scan error". I could also keep it in a static field, but StartScanner runs outside the lock from ScanById while other workers are busy. Rewriting a shared static would change the timeout under running workers. So each Scanner gets an instance field `timeoutMsec`, defaulting to `DefaultTimeoutSec * 1000`. StartScanner sets it through an object initializer on the `new Scanner()` it already creates, and Read uses it in place of the constant.

The range needs care. With 0 or a negative number the `cn < timeoutTotalMsec` loop would not run even once. Every command would time out at once and every helper would be killed, so I reject values below 1. At the top end, `timeoutSec * 1000` and `cn += sleepMsec` are both Int32 arithmetic. A huge value could overflow `cn` to a negative number and the loop would never end. I cap the setting at a `MaxTimeoutSec` of 86400, one day, which is far from overflow and already far beyond any sensible wait. Out-of-range values throw "scan.timeout には 1 から 86400 までの秒数を指定してください。", with the number filled in from the constant. The style matches the Japanese messages the class already throws.

The timeout log line gains the seconds, so "(30 秒)" tells the user which limit was hit and whether raising it makes sense. The rest of the timeout handling stays exactly as it is: the tags, close, exit, the one-second WaitForExit and Kill.

As an example, take "scan.timeout" unset. The timeout is 120 × 1000 = 120000 ms, the loop sleeps up to 120 times, and the log now ends in "(120 秒)". That is the same behaviour as today apart from the message. Now take "scan.timeout" = "30" and a helper that never answers "get thumb". Today the worker waits 120 seconds. With the setting it sleeps thirty times, `cn` reaches 30000, `line` is null, and ScannerTimeOutException is thrown. The log shows "スキャナーから応答がありません。(30 秒)" and the helper is replaced. If the value is "0", StartScanner throws before any worker exists and `taskCount` stays 0. If it is "abc", ToInt throws at the same point.

Callers will notice one thing. ScanById, which the web API calls with a single id, can now throw for a bad "scan.timeout", just as it already can for a bad "scan.task". As with that setting, the id is already in the queue by then and simply waits for the next successful start.

A test should pin down four things. An absent setting gives 120000 ms. "30" makes a silent helper time out after about thirty seconds, with "(30 秒)" in the log. "0", "86401" and a non-integer throw from Start without changing `taskCount`, so a later Start with a good value still runs.

@@ -35,6 +35,17 @@
         /// the helper.
         /// </summary>
         Boolean ready;
+        /// <summary>
+        /// Seconds Read waits for one reply when "scan.timeout" is absent, and the largest value
+        /// the setting may have (one day), which keeps the millisecond counters far from overflow.
+        /// </summary>
+        const int DefaultTimeoutSec = 120;
+        const int MaxTimeoutSec = 86400;
+        /// <summary>
+        /// Milliseconds Read waits for one reply; StartScanner sets it from "scan.timeout" for
+        /// each worker it launches.
+        /// </summary>
+        int timeoutMsec = DefaultTimeoutSec * 1000;
 
         public static void Start() {
             lock(queue) {
@@ -67,13 +78,21 @@
             // An absent setting gives 2 workers, and a value that is not an integer makes ToInt
             // throw before any count is added.
             int threadCount = taskNum == null ? 2 : taskNum.ToInt();
+            // The reply timeout is given in seconds and checked here as well, so a bad value also
+            // throws before any count is added; an absent setting keeps 120 seconds.
+            String timeoutSetting = AppState.Main["scan.timeout"];
+            int timeoutSec = timeoutSetting == null ? DefaultTimeoutSec : timeoutSetting.ToInt();
+            if(timeoutSec <= 0 || timeoutSec > MaxTimeoutSec) {
+                throw new Exception("scan.timeout には 1 から {0} までの秒数を指定してください。".Formatex(MaxTimeoutSec));
+            }
+            int timeout = timeoutSec * 1000;
 
             //タスクが動き出す前に数えて、次の Start がすぐに断るようにする
             Interlocked.Add(ref taskCount, threadCount);
             for(int i = 0; i < threadCount; i++) {
                 Task.Factory.StartNew(() => {
                     try {
-                        new Scanner().Run();
+                        new Scanner() { timeoutMsec = timeout }.Run();
                     } finally {
                         // Decrementing in finally releases the count even when a worker throws, so
                         // Start can run again afterwards.
@@ -152,7 +171,7 @@
                 Media.RemoveTag(this.mdb, media.Id, "scan error");
                 this.Close();
             } catch(ScannerTimeOutException) {
-                Log.Error("スキャナーから応答がありません。");
+                Log.Error("スキャナーから応答がありません。({0} 秒)".Formatex(this.timeoutMsec / 1000));
                 Media.AddTag(this.mdb, media.Id, "scan error");
                 Media.RemoveTag(this.mdb, media.Id, "!");
                 if(ready) {
@@ -242,7 +261,9 @@
         }
         
         private String Read() {
-            int timeoutTotalMsec = 120000;
+            // Set per worker from "scan.timeout"; the wait below still advances in steps of
+            // sleepMsec.
+            int timeoutTotalMsec = this.timeoutMsec;
             int sleepMsec = 1000;
             String line = null;
             Boolean error = false;
